Every guild action that checks the operate interval shares one cooldown. A player who has just applied to a guild is refused when they then touch the puzzle or send an exchange message, although the two actions have nothing to do with each other. All of them also have to live with the same wait.

Let a caller name the action it is throttling, so that each named action cools down on its own. The guild config may optionally give a named action its own wait under `operate_interval_by_key`; otherwise the general interval applies. Callers that name nothing must behave exactly as today.

CheckOperateInterval compares Time.time with a single static field, m_lastOperateTime, and accepts the call when that field is 0 or when more than OperateInterval seconds have gone by. An accepted call overwrites the field. Nothing in the check knows which action is asking, so whichever action was accepted last sets the cooldown for all the others. I know that the guild apply screen, the exchange message screen and the puzzle screen all call it without arguments, so these unrelated actions can hold each other up.

With the interval at its default of 5, suppose an application is accepted at 10.0 and the player touches the puzzle at 12.0. The present check computes 12.0 - 10.0 = 2.0, finds that it is not greater than 5, and shows the POPS_GUILD_OPERATE_FREQUENT popup. The player has done the puzzle action zero times and is still told that they operate too often. The single OperateInterval has the same bluntness: a cheap action cannot have a shorter wait unless every action gets it.

I want a form of the check that takes a key, with one last time per key. I add it as an overload and keep the parameterless method as a real method of its own. An optional parameter on the existing method would also let the current calls compile, but it would need a special key value to mean the shared timer, and it would break any place that passes the method as a delegate. With two methods, the shared field stays the timer for callers without a key, and the keyed dictionary never touches it.

The comparison, the popup and the recording of the time should exist only once, so I move them into a private helper, CheckInterval, which takes the last time by reference together with the interval. The parameterless method passes m_lastOperateTime and OperateInterval, which gives the same comparison, the same popup and the same stored time as before. The keyed method reads its time from the dictionary into a local, passes that, and writes the local back. On a refusal the helper leaves the value alone, so writing it back is harmless and the old time stands.

A key that has never been accepted is not in the dictionary, and TryGetValue then sets the local to 0, which is precisely the value the check already treats as "nothing accepted yet". So the first call for any key goes through without a separate case. The existing quirk that an acceptance at exactly Time.time 0 does not count remains for both forms; I see no reason to alter it here.

For the wait, Init looks for an optional object called operate_interval_by_key and reads one integer per key. I test for its presence with ContainsKey before calling Utils.GetJson, because I have not checked what that helper does with a missing name, and configs in use today probably have no such entry. A key without its own value falls back to OperateInterval when the call is made, not when the config is read, so a later assignment to that property still takes effect for it. A misspelt key in the config therefore falls back silently, which is the price of free-form strings.

Running the same example with keys, "apply" accepted at 10.0 leaves "puzzle" with a last time of 0, so the puzzle call at 12.0 is accepted and stored under its own key. If the config gives "puzzle" a wait of 2, a further puzzle call at 14.0 is refused, since 2.0 is not greater than 2, and one at 14.5 is accepted. Without that entry, the 14.5 call is refused as well, because 2.5 is not greater than 5. The comparison stays strict, as it is now.

Init already sets m_lastOperateTime to 0 so that the next operation passes at once, and the keyed times need the same treatment. I clear both dictionaries there, which also prevents a wait from an earlier config surviving into a new one. Both are created where they are declared, so a keyed call made before Init does not hit a null reference. The comments on the class and on the parameterless method speak of one shared time, so they need to say whom it is shared by.

A test should pin down that two different keys are both accepted in the same frame, that the same key is refused the second time, and that neither affects the parameterless check. It should also cover a configured wait against the fallback, and a second Init letting a refused key through. The refusal path raises a popup through UIPopsMgr, so such a test probably needs that manager available, and a nonzero Time.time. Moving the existing screens to keys is a separate decision; until they pass one, they keep sharing the single cooldown.

@@ -3,8 +3,9 @@
  * property is read, since until then they are 0 or null. Init parses the show and create limits
  * and the first entry of the create and upgrade cost lists, along with those entries' item
  * templates. It also parses the promote table keyed by its JSON keys, then fills the numeric
- * settings with defaults. CheckOperateInterval uses the shared last-operation time to throttle
- * guild actions and shows a popup when one comes too soon.
+ * settings with defaults. CheckOperateInterval throttles guild actions and shows a popup when one
+ * comes too soon. Calls without a key share one last-operation time; calls with a key have a time
+ * per key and, where the config gives one, an interval per key.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -17,6 +18,9 @@
     public static Dictionary<string, PromoteTemplate> PromoteTemplateDic;
     
     private static float m_lastOperateTime = 0;
+    // Last accepted time and configured interval of each named action.
+    private static readonly Dictionary<string, float> m_lastOperateTimeDic = new Dictionary<string, float>();
+    private static readonly Dictionary<string, int> m_operateIntervalDic = new Dictionary<string, int>();
 	public static void Init(JsonObject jo) {
         PromoteTemplateDic = new Dictionary<string, PromoteTemplate>();
         ShowCondition = GuildLimit.CreateFromJsonObject(Utils.GetJson(jo, "show_condition"));
@@ -48,10 +52,22 @@
         RecommendPerPageLimit = Utils.GetInt(jo, "recommend_perpage_limit", 5);
         m_lastOperateTime = 0;
 
+        // The named actions start afresh too. Their own intervals are optional; an action that is
+        // not listed uses OperateInterval.
+        m_lastOperateTimeDic.Clear();
+        m_operateIntervalDic.Clear();
+        if (jo.ContainsKey("operate_interval_by_key")) {
+            JsonObject intervalJson = Utils.GetJson(jo, "operate_interval_by_key");
+            foreach (string operateKey in intervalJson.Keys) {
+                m_operateIntervalDic[operateKey] = Utils.GetInt(intervalJson, operateKey);
+            }
+        }
+
         PuzzleUnlockLevel = Utils.GetInt(jo, "puzzle_unlock_level", 2);
 	}
 
     /// <summary>
+    /// Throttles all callers that pass no key on one shared timer, which keyed calls never touch.
     /// Returns true and records the time when no operation has been accepted yet, or when more than
     /// OperateInterval seconds of Time.time have passed since the last accepted one. Otherwise it
     /// shows a popup and keeps the old time. Example: with interval 5 and an accepted call at 10.0,
@@ -59,15 +75,40 @@
     /// </summary>
     public static bool CheckOperateInterval()
     {
+        return CheckInterval(ref m_lastOperateTime, OperateInterval);
+    }
+
+    /// <summary>
+    /// Same check for one named action, which cools down independently of every other key and of
+    /// the shared timer. The interval is the one configured for the key, or else OperateInterval.
+    /// </summary>
+    public static bool CheckOperateInterval(string operateKey)
+    {
+        // A key that was never accepted yields 0, which lets its first call through.
+        float lastTime;
+        m_lastOperateTimeDic.TryGetValue(operateKey, out lastTime);
+        int interval;
+        if (!m_operateIntervalDic.TryGetValue(operateKey, out interval))
+        {
+            interval = OperateInterval;
+        }
+        bool isInv = CheckInterval(ref lastTime, interval);
+        m_lastOperateTimeDic[operateKey] = lastTime;
+        return isInv;
+    }
+
+    // Updates lastTime only when the operation is accepted; shows the popup when it is not.
+    private static bool CheckInterval(ref float lastTime, int interval)
+    {
         float timeCur = Time.time;
-        bool isInv = m_lastOperateTime == 0 || timeCur - m_lastOperateTime > OperateInterval;
+        bool isInv = lastTime == 0 || timeCur - lastTime > interval;
         if (!isInv)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_OPERATE_FREQUENT");
         }
         else
         {
-            m_lastOperateTime = timeCur;
+            lastTime = timeCur;
         }
         return isInv;
     }
